Collecting an element's descendants can leave out one type, but the match is exact. Passing a base class such as ButtonBase leaves every Button in the list, along with everything under it. Callers should be able to ask that types derived from the excluded one be skipped too, subtrees included. Existing calls must keep returning exactly what they return today.

The walk behind DescendantsAndSelf adds the root, then looks at each logical child and descends only when the child is a UIElement whose GetType() differs from exceptType. That is a comparison of runtime types, and the comment above it says so: subclasses are still walked. In WPF this limits the parameter, because many natural things to exclude are base classes. ButtonBase is abstract, so no element ever has it as its runtime type and passing it excludes nothing. A user control defined in XAML has its own class, so passing UserControl misses it as well.

Take a StackPanel holding a TextBlock and a Button whose content is an Image. With exceptType set to typeof(ButtonBase), the present code compares Button with ButtonBase, finds them different, and returns StackPanel, TextBlock, Button, Image. With subclass matching requested, the Button counts as an instance of ButtonBase, so the result is StackPanel, TextBlock. With typeof(Button) both modes give that same two-element list, since an exact match is also an instance match.

I don't want to simply loosen the comparison in the two-argument method. Someone passing typeof(Button) today gets derived buttons back and may depend on it, so the wider match has to be asked for. A third boolean argument on a further overload does that, and the two-argument form forwards to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would alter that method's compiled signature and break assemblies already built against it. A general predicate would be more flexible, but the need here is only about how one type is matched, and the existing parameter already expresses which type.

The test itself moves into a small private helper, because it now has three outcomes and would read badly inside the if. Null needs care: the parameterless form passes null to mean that nothing is excluded, and today that works because GetType() never equals null. IsInstanceOfType is called on the excluded type, so a null there would throw; the helper therefore answers false for null first, in either mode. Because it uses IsInstanceOfType, an interface type also works when the wider match is on. The UIElement check still comes first, so plain strings are skipped before the helper is reached. The root is added before any comparison, so a root of the excluded type stays in the list in both modes, and I say so in a comment since the wider match makes that case likelier to come up.

Tests should pin down the StackPanel example with the flag off and on, including that the Image under the skipped Button disappears. They should also check that the two-argument call still returns subclasses, that null with the flag on returns the full tree, and that a Button passed as root with ButtonBase excluded is still the first entry.

@@ -47,30 +47,49 @@
         public static IList<UIElement> DescendantsAndSelf(this UIElement root)
         {
             IList<UIElement> list = new List<UIElement>();
-            DescendantsAndSelfInternal(list, root, null);
+            DescendantsAndSelfInternal(list, root, null, false);
             return list;
         }
 
         public static IList<UIElement> DescendantsAndSelf(this UIElement root, Type exceptType)
         {
+            return DescendantsAndSelf(root, exceptType, false);
+        }
+
+        // With exceptSubclasses set, elements of types derived from exceptType are left out too.
+        // The root itself is always listed, whatever its type.
+        public static IList<UIElement> DescendantsAndSelf(
+            this UIElement root, Type exceptType, bool exceptSubclasses)
+        {
             IList<UIElement> list = new List<UIElement>();
-            DescendantsAndSelfInternal(list, root, exceptType);
+            DescendantsAndSelfInternal(list, root, exceptType, exceptSubclasses);
             return list;
         }
 
 
-        static void DescendantsAndSelfInternal(IList<UIElement> list, UIElement root, Type exceptType)
+        static bool IsExcluded(object child, Type exceptType, bool exceptSubclasses)
+        {
+            // No type to exclude means every element is walked.
+            if (exceptType == null) return false;
+
+            // Unless subclasses are asked for, only the exact type matches.
+            return exceptSubclasses
+                ? exceptType.IsInstanceOfType(child)
+                : child.GetType() == exceptType;
+        }
+
+        static void DescendantsAndSelfInternal(
+            IList<UIElement> list, UIElement root, Type exceptType, bool exceptSubclasses)
         {
             list.Add(root);
 
             foreach (object child in LogicalTreeHelper.GetChildren(root))
             {
-                // Exclusion compares exact types, so subclasses of exceptType are still walked. An
-                // excluded element's whole subtree is skipped, as are non-UIElement children such
-                // as plain strings.
-                if (child is UIElement && child.GetType() != exceptType)
+                // An excluded element's whole subtree is skipped, as are non-UIElement children
+                // such as plain strings.
+                if (child is UIElement && !IsExcluded(child, exceptType, exceptSubclasses))
                 {
-                    DescendantsAndSelfInternal(list, child as UIElement, exceptType);
+                    DescendantsAndSelfInternal(list, child as UIElement, exceptType, exceptSubclasses);
                 }
             }
         }
